The range editor only tells the user about bad input when the values are fetched, and then only about the first problem it meets. If both boxes hold nonsense, the second is flagged only after the first is fixed. An icon also stays beside a corrected box until the next fetch, and even when another range is loaded.

Problems should show or vanish as soon as the user leaves a box, with both boxes judged each time. Loading a range should start without icons, and a box still empty should not be flagged before the values are requested. What counts as a valid range must not change.

Today the only thing that runs Check is Get, at least in the lines I am working on. Init just sets the range reference to null and hooks nothing up. So the error icons are a snapshot of the last time somebody asked for the values. The user types, moves on, presses whatever the surrounding form offers, and only then learns that a number was unreadable or that the bounds are the wrong way round.

Check also returns at its first failure. It clears the icons, tests the minimum for NaN, returns if that fails, then does the same for the maximum, and only then compares the two. With "abc" in the minimum box and "xyz" in the maximum box, Get returns null and there is one "Invalid value" icon, on the minimum. The user fixes that box, tries again, and is told about the maximum. Two mistakes cost two rounds, though both were known the first time.

The third weakness is staleness. Take 6 and 5: Get refuses and the minimum box gets "Minimum must be less than maximum". If the user then changes the maximum to 7, the icon stays until Get runs again, because nothing else touches it. Set has the same gap: it overwrites the unit label and both texts but never clears the icons, so a perfectly good range can be loaded and still appear with the previous range's complaint beside it.

The natural trigger is the moment a box loses focus, so I subscribe both boxes to Validated in Init and let one handler call Check. I considered TextChanged and decided against it. Someone typing -5 passes through a lone minus sign, and someone typing 100 above a minimum of 60 passes through 1 and 10, so an icon would come and go during correct input. TextChanged would also fire while Set assigns the two texts, which would need a guard against judging a half-loaded pair. Validated has neither problem, since assigning Text does not raise it.

Running the check earlier brings one complication: empty boxes. A bound that is NaN without a unit is shown as an empty box, so a fresh range can start blank. If the user fills in 5 as the minimum and tabs on, flagging the untouched maximum at once would be nagging. But an empty box must still make Get fail, as it does now. I therefore keep a small flag, valuesRequested, which Get turns on before it calls Check and Set turns off when it loads a range. While it is off, a blank or whitespace-only text is tolerated; once it is on, it is "Invalid value" like any other unreadable text.

Check itself becomes an evaluation of both boxes rather than a chain of early exits. It reads each bound once, asks a helper for each box's own message, then tests the order, and finally assigns both messages. An empty message removes an icon, so no separate Clear is needed there, and a message that has not changed is simply set again rather than removed and re-added on every focus change. The order test needs no NaN guard: a comparison with NaN is false, so it can only replace the minimum's message when both bounds are real numbers.

Working the examples through: "abc" and "xyz" now give two "Invalid value" icons, on leaving either box as well as from Get, which still returns null. For 6 and 5 the minimum is flagged on leaving a box, with the same wording as before, and changing the maximum to 7 and leaving that box removes the icon. 5 and 5 still passes, because the comparison stays strictly greater. With 5 and a blank maximum, leaving the minimum box shows nothing, while Get flags the maximum and returns null.

In Set I clear the icons and the flag only inside the branch for a non-null range. A null range leaves the boxes as they were, so whatever the icons say is still about the text on display, and wiping them would hide a real problem. The summary on Set should say this, since the icons are now part of what it manages. The header comment needs a sentence as well, because Get is no longer the only place that runs Check.

For Get, the accept or refuse decision is the same as before for every pair of texts: either bound unreadable or blank refuses, minimum above maximum refuses, everything else passes. The helper takes the text and the parsed value rather than the control, so it stays a plain decision. Check may return true for a blank box when it runs from the handler, but the handler ignores the result, and Get always turns the flag on first, so no incomplete range can slip through.

A test should pin down both icons appearing for two unreadable texts, the order icon disappearing after a correction and a focus change, a blank box staying quiet until Get and being flagged afterwards, and Set with a new range starting with no icons. It should also hold that equal bounds pass and that Get returns null for a blank box even when nothing was flagged beforehand. Focus events need a real form, so that part probably has to be exercised by hand or in a small host window.

@@ -2,7 +2,8 @@
  * Edits a numeric minimum and maximum in two text boxes, with the unit name shown beside them. Set
  * copies a Range into the boxes and keeps the reference. Get validates the text with Check and,
  * only when it is valid, writes both values back into that same Range instance (or a new one), so
- * callers see the edits on the object they passed in.
+ * callers see the edits on the object they passed in. Leaving a box runs the same Check, so the
+ * error icons follow the text while the user is still editing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,15 @@
     public partial class ucRange : UserControl
     {
         private Range range;
+        // True once Get has asked for the values of the loaded range; empty boxes are errors from then on.
+        private bool valuesRequested;
 
         private void Init()
         {
             range = null;
+            valuesRequested = false;
+            tbMinimum.Validated += Bound_Validated;
+            tbMaximum.Validated += Bound_Validated;
         }
 
         public ucRange()
@@ -27,14 +33,17 @@
         }
 
         /// <summary>
-        /// A null range clears the stored reference but leaves the boxes and unit label as they
-        /// were. Without a unit, a NaN bound shows as an empty box.
+        /// A null range clears the stored reference but leaves the boxes, their error icons and the
+        /// unit label as they were. Any other range starts without error icons. Without a unit, a
+        /// NaN bound shows as an empty box.
         /// </summary>
         public void Set(Range range)
         {
             this.range = range;
             if (range != null)
             {
+                valuesRequested = false;
+                epError.Clear();
                 this.lUnit.Text = (range.Unit != null ? range.Unit.Unit : string.Empty);
                 tbMinimum.Text = (range.Unit != null ? range.Unit.ToStringValue(range.Minimum) : (!Double.IsNaN(range.Minimum) ? range.Minimum.ToString() : string.Empty));
                 tbMaximum.Text = (range.Unit != null ? range.Unit.ToStringValue(range.Maximum) : (!Double.IsNaN(range.Maximum) ? range.Maximum.ToString() : string.Empty));
@@ -56,28 +65,35 @@
         }
 
         /// <summary>
-        /// Clears earlier error icons, then stops at the first failure. Equal bounds pass, e.g. 5
-        /// and 5, while 6 and 5 flags the minimum box.
+        /// Judges both boxes and brings their error icons up to date. Equal bounds pass, e.g. 5
+        /// and 5, while 6 and 5 flags the minimum box. Empty boxes pass until Get has been called.
         /// </summary>
         bool Check()
         {
-            epError.Clear();
-            if (Double.IsNaN(Minimum()))
-            {
-                epError.SetError(tbMinimum, "Invalid value");
-                return false;
-            }
-            if (Double.IsNaN(Maximum()))
-            {
-                epError.SetError(tbMaximum, "Invalid value");
-                return false;
-            }
-            if (Minimum() > Maximum())
-            {
-                epError.SetError(tbMinimum, "Minimum must be less than maximum");
-                return false;
-            }
-            return true;
+            double minimum = Minimum();
+            double maximum = Maximum();
+            string minimumError = BoundError(tbMinimum.Text, minimum);
+            string maximumError = BoundError(tbMaximum.Text, maximum);
+            // False when either bound is NaN, so the order is only judged between two numbers.
+            if (minimum > maximum) minimumError = "Minimum must be less than maximum";
+            epError.SetError(tbMinimum, minimumError);
+            epError.SetError(tbMaximum, maximumError);
+            return minimumError.Length == 0 && maximumError.Length == 0;
+        }
+
+        /// <summary>
+        /// Error message for one box on its own, or an empty string when there is nothing to flag.
+        /// </summary>
+        string BoundError(string text, double value)
+        {
+            if (!Double.IsNaN(value)) return string.Empty;
+            if (!valuesRequested && string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return "Invalid value";
+        }
+
+        private void Bound_Validated(object sender, EventArgs e)
+        {
+            Check();
         }
 
         /// <summary>
@@ -85,6 +101,7 @@
         /// </summary>
         public Range Get()
         {
+            valuesRequested = true;
             if (!Check()) return null;
             if (range == null) range = new Range();
             range.Minimum = Minimum();
